The start test checks that a restart keeps the saved Locale and does not reschedule jobs. It never checks that the seeded RandomSecureKey survives a restart, or that a third start on the same folder still behaves. Regenerating the key, or duplicating seeded data on later starts, would go unnoticed.

The first test starts the plug-in on a fresh data folder and checks that four settings are seeded with non-empty values. It then reopens the same folder once. On that second start it only checks the user-saved Locale, the two jobs that must not be rescheduled, and that the PCSettingUpPartnerApproval notification row exists once. Nothing compares the seeded values between the two starts. If start seeded RandomSecureKey unconditionally, overwriting the stored value, every current assertion would still pass, because the only check on the key is Assert.NotEmpty. The single restart also leaves out the case where seeding is skipped on the second start but repeated on the third.

I check only RandomSecureKey for stability. NotificationSessionCount and NotificationLastActiveSessionId are probably meant to change from one start to the next, so pinning them would assert behaviour the plug-in may not promise. A key generated once is the setting that clearly must stay the same. I read it right after the first start, next to where dataFolder is captured. I keep it in a local declared outside the using block, the same way dataFolder is kept.

For the repeated-restart case I add a third using block on the same dataFolder. It checks four things: the key still equals the first value, Locale is still "de-DE", the registration notification row is still single, and the six-hour job is again not scheduled. Under the present lines, say the first start stores key K. If a restart rewrote it to K2, the test would pass. Under the new lines the second start fails on Assert.Equal(K, K2). Likewise, a third start that inserted another PCSettingUpPartnerApproval row would give two rows, and Assert.Single would now fail where nothing checked it before.

Each StartedPlugin is disposed before the next one opens the folder, as the existing restart already relies on, so the third block follows the same pattern. No existing assertion is loosened or removed.

@@ -10,9 +10,12 @@
         public async Task StartCreatesTheDatabaseRegistersTheJobsAndReopensTheDatabase()
         {
             string dataFolder;
+            string secureKey;
             using (var started = new StartedPlugin())
             {
                 dataFolder = started.Host.DataFolder;
+                // Kept so later starts can prove the seeded key is not generated again.
+                secureKey = await started.Plugin.GetAppSettingsValueAsync(EAppSetting.RandomSecureKey);
                 // Other tables may exist as well; only these must be present.
                 var tables = started.Query("SELECT name FROM sqlite_master WHERE type = 'table'").Select(r => r[0]).ToList();
                 Assert.Superset(new HashSet<string> { "AppSettings", "NotificationDetails", "WacDetails", "TakeOverNotification", "CardDetails", "AddOnNotification", "AddOnFileDetails", "NotificationGroupDetails" }, tables.ToHashSet());
@@ -45,6 +48,18 @@
                 Assert.DoesNotContain(EScheulerJobEventName.PushOneHourFreshInstallNotificationJob.ToString(), restarted.Host.Scheduler.Jobs.Keys);
                 // The registration notification exists once across both starts.
                 Assert.Single(restarted.Query($"SELECT QueueId FROM NotificationDetails WHERE Name = '{ENotificationName.PCSettingUpPartnerApproval}'"));
+                // The key seeded on the first start must survive a restart rather than be replaced.
+                Assert.Equal(secureKey, await restarted.Plugin.GetAppSettingsValueAsync(EAppSetting.RandomSecureKey));
+            }
+
+            // A further start on the same folder must behave like the second one: nothing seeded on the
+            // first start is replaced or duplicated by repeated restarts.
+            using (var reopened = new StartedPlugin(dataFolder: dataFolder))
+            {
+                Assert.Equal(secureKey, await reopened.Plugin.GetAppSettingsValueAsync(EAppSetting.RandomSecureKey));
+                Assert.Equal("de-DE", await reopened.Plugin.GetAppSettingsValueAsync(EAppSetting.Locale));
+                Assert.DoesNotContain(EScheulerJobEventName.PushSixHourNotificationsJob.ToString(), reopened.Host.Scheduler.Jobs.Keys);
+                Assert.Single(reopened.Query($"SELECT QueueId FROM NotificationDetails WHERE Name = '{ENotificationName.PCSettingUpPartnerApproval}'"));
             }
         }
 
